The class that holds the Prisa details documents its list as an object that is never replaced, but nothing in the declarations enforces that, and the remark sits on a private member where users of the public property do not get it. The details of the last manakim calculation carry no such remark at all. Both declarations are also long and buried in ceremony, and one section marker is glued to a closing brace. Make the two parts short, documented where they are read and impossible to reassign, with callers unaffected.

The class owns two parts, LastManakimDetails and EachManakOrHivunDetails. Each is spelled as a mutable private field with an initialiser plus a property whose getter only returns that field, and each property has its own NEW SECTION banner inside it. The type name is written three times per part, every time with the BH_WizeRetClassesAndTypes_3 prefix, so the two facts that matter, what the part is and that it is created with the instance, are hard to pick out.

The real weakness is the gap between the comment and the code. The summary says the list object itself is never replaced, yet m_EachManakOrHivunDetails is an ordinary field, so a later method in this class could assign a new list to it and still compile. Anyone holding the old list would then be looking at a detached object. The summary is also attached to the private field, so it does not show up as documentation of the public property. The same promise applies to LastManakimDetails, which says nothing.

Get-only auto-properties with initialisers express this directly: the object is created once, and outside a constructor the compiler refuses any assignment. I considered only marking the fields readonly. That would close the gap, but it keeps two members per part and the getters that do nothing, and it leaves open which of the two should carry the summary. With a single member the summary has one natural home. Importing the BH_WizeRetClassesAndTypes_3 namespace lets each declaration fit on one readable line. I write the import in full, like its neighbours, on the reading that this namespace sits beside the _4 one, which the present relative prefix points to.

For callers nothing moves. Property names, types and public getters stay, and there is still no setter. The main Prisa unit calls AddOne on EachManakOrHivunDetails and then writes to the entry at Count - 1; that goes through the getter to the same list instance as before. If the list holds three entries, Reset calls Clear on it and Count becomes 0 on the same object, both today and afterwards. What differs is an assignment such as EachManakOrHivunDetails = new list inside an ordinary method: today the equivalent on the field compiles silently, afterwards it is a compile error. Initialisers of auto-properties run at the same point as field initialisers, before the base constructor, so creation order is unchanged too.

Two things deserve a check. The syntax needs C# 6 or later, so the project's language version has to allow it. The private field names also disappear, which would matter only to code reaching them by reflection; the class carries no serialisation attribute, so I think that is unlikely. While I am tidying the member layout, the banner stuck to the closing brace of Reset moves to its own line above CopyFrom, where it actually marks a section. It is a comment, so behaviour is untouched.

A test should pin the identity promise: take references to both parts from a new instance, call Reset and then CopyFrom with another instance, and assert that the properties still return the very same objects. It should also assert that two separate instances do not share either part, and that the list is empty after Reset. These should pass before and after, which is the point of a change that only tightens the declaration.

@@ -8,6 +8,7 @@
 using BH_Common.BH_CommonUnits;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
+using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 
 
 using System.Security;
@@ -16,28 +17,15 @@
 {
     public class T_BH_WiseRet_PrisaDetails : T_OneBaseGenericClass
     {
-        private BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_PrisaDetails_LastManakimCalculationDetails m_LastManakimDetails = new BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_PrisaDetails_LastManakimCalculationDetails();
-        public BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_PrisaDetails_LastManakimCalculationDetails LastManakimDetails
-        {
-            /* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
-            get
-            {
-                return m_LastManakimDetails;
-            }
-        }
+        /// <summary>
+        /// The details object itself is never replaced; Reset and CopyFrom change only its contents.
+        /// </summary>
+        public T_BH_WiseRet_PrisaDetails_LastManakimCalculationDetails LastManakimDetails { get; } = new T_BH_WiseRet_PrisaDetails_LastManakimCalculationDetails();
 
         /// <summary>
         /// The list object itself is never replaced; Reset and CopyFrom change only its contents.
         /// </summary>
-        private BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_PrisaDetails_ListOfOnePrisaDetailsForEachManakOrHivun m_EachManakOrHivunDetails = new BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_PrisaDetails_ListOfOnePrisaDetailsForEachManakOrHivun();
-        public BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_PrisaDetails_ListOfOnePrisaDetailsForEachManakOrHivun EachManakOrHivunDetails
-        {
-            /* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
-            get
-            {
-                return m_EachManakOrHivunDetails;
-            }
-        }
+        public T_BH_WiseRet_PrisaDetails_ListOfOnePrisaDetailsForEachManakOrHivun EachManakOrHivunDetails { get; } = new T_BH_WiseRet_PrisaDetails_ListOfOnePrisaDetailsForEachManakOrHivun();
 
         /* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
         public override void Reset ()
@@ -46,7 +34,9 @@
             // The list is emptied with Clear rather than reset item by item, so after Reset it
             // holds no entries.
             EachManakOrHivunDetails.Clear (); 
-        }/* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
+        }
+
+        /* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
         public void CopyFrom(T_BH_WiseRet_PrisaDetails source)
         {
             LastManakimDetails.CopyFrom(source.LastManakimDetails);
